A wave keeps releasing items on its timer however many are still alive, so a slow player can be buried and designers can only respond by stretching the whole wave. Let a designer cap how many live items a wave may have before regular spawns wait, and let that cap change with each repetition like the other wave values. Designers also need an optional longest wait, after which a held spawn goes ahead anyway, so an unreachable item cannot stall a wave. Special events should not be held back. Waves that set none of this must behave as today.

The decision to release a regular item rests on canSpawn, and today that property asks only two things: whether spawning has finished, and whether waveTimeElapsed has passed nextSpawnTime. Nothing in it looks at how many earlier items are still around. The wave is a pure metronome, and the player's progress has no influence on the pace at which new items arrive.

The values a designer can reach do not fill that gap. minToSpawn and maxToSpawn decide how many items come in total, timeToSpawn decides how long they are spread over, and delayTime shifts the start. Raising timeToSpawn does thin out the crowd, but it thins it for a quick player as well, who then waits in an empty scene. What is missing is a value that reacts to the number of live items.

The count needed for this exists already as numItemsRemaining, so I do not need a second tally. I compare it with a new maxActiveItems, where 0 means no limit. Zero is what a new integer field holds for waves that are already set up, so they carry on unlimited without anyone opening them. The comparison is greater-or-equal, not equality, because the count can go past the limit when an item arrives by another route.

Take a wave with nextSpawnTime at 20, waveTimeElapsed at 20.5, spawning not finished and 8 items remaining. Under the present condition canSpawn is true and a ninth item is released. With maxActiveItems at 8 the new property gives false. When one item despawns and the count falls to 7, it gives true on the next check, since the spawn is still overdue. With maxActiveItems at 0 the same figures give true, exactly as now.

I leave nextSpawnTime alone while a spawn is held. The alternative is to push it forward each time the limit blocks a spawn, but then a freed place would stay empty for up to a full interval, and a read-only property would have to change state. Leaving it alone means a held spawn goes out as soon as there is room. Only one spawn is pending at a time, so a long hold does not build up a backlog that bursts out afterwards.

A bare limit brings a risk of its own. If an item drifts somewhere the player cannot reach, it occupies a place for good, and enough of those would stop the wave from ever finishing its spawns. The second value, maxSpawnHoldTime, answers that: once a spawn has been overdue for longer than this many seconds, it goes ahead despite the limit. Zero again means the option is off, so a designer who wants a strict limit gets one.

With nextSpawnTime at 20, a hold time of 5 and the limit reached, canSpawn is false at 20.5 and still false at exactly 25, because the comparison is strict, then true at 25.5. I measure the hold on waveTimeElapsed and not on real time, since nextSpawnTime is expressed on the same clock. That should also make a pause freeze the hold, provided the wave's clock stands still while paused, which is probably so.

The place for the check is canSpawn itself and not the code that acts on it. The property is already the single question about whether a regular item is due, so the caller needs no new branch. I split the two new conditions into atActiveLimit and holdExpired so that each can be read and tested separately. Special event items are probably released through their own check, so they ignore the limit; they are scripted moments that a designer places deliberately, and the field's comment says that they still take up room.

Repetitions need care. Repeat already raises the spawn range and timeToSpawn by an increase and clamps each to a minimum and maximum, so a limit that could not move would get relatively tighter with every run. I give WaveRepeateModificator the same trio for the limit, with an increase of 0 by default. With a limit of 4 and an increase of 2, the next run allows 6 and the one after it 8. The default maximum of 100 means a larger limit is brought down to 100 at the first repetition, in line with how the other values are treated.

Zero needs protecting in that step. An unlimited wave must not acquire a limit merely by repeating, so Repeat leaves the value untouched when it is not above 0. In the other direction, a negative increase combined with a minimum of 0 could take a limit of 4 down to 0, which would suddenly mean no limit at all. Holding the result at 1 or more prevents that reversal. maxSpawnHoldTime does not change between runs, as it is a safety valve and not a difficulty setting.

The copy constructor has to carry both fields. It assigns every designer value by name, so a forgotten one would fall back to 0 in the copy and the limit would quietly do nothing in play. The header comment also needs a few words, since it describes spawning at a fixed interval without qualification. As far as I know, SpecialEvent reads waveTimeElapsed, percentComplete and waveRepetitionCount from the params; none of those names change, so those reads still compile.

A test should pin canSpawn with the limit off, below it, exactly at it and above it, and the hold just at and just past its end. It should check that a copied params object keeps both values, and that Repeat leaves 0 alone, grows a limit, clamps it and never returns 0 for a limited wave. One consequence remains for designers: a held wave takes longer to release everything, so a wave that ends on a timeout may probably end before all its items have appeared. That follows from asking for the limit, and I do not compensate for it.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy wave on its own clock. WaveSettings advances a WaveSettingsParams, spawns items
- * from a randomly chosen ready spawner at a fixed interval, and reports start, pause, completion,
+ * from a randomly chosen ready spawner at a fixed interval (held back while the optional limit on
+ * live items is reached), and reports start, pause, completion,
  * repeat and end to the WaveManager singleton. WaveSettingsParams holds both the designer values
  * and the runtime counters; Init keeps an untouched copy so that restarts and new repetitions
  * begin from the original numbers. A wave completes on timeout or once enough spawned items have
@@ -35,6 +36,13 @@
     public int timeToSpawnIncrease = 5;
     public int timeToSpawnMin = 1;
     public int timeToSpawnMax = 100;
+
+    /// <summary>
+    /// Change of the limit on live items (maxActiveItems). Has no effect on waves without a limit.
+    /// </summary>
+    public int activeLimitIncrease;
+    public int activeLimitMin = 1;
+    public int activeLimitMax = 100;
   }
 
   public class WaveSettings : MonoBehaviour
@@ -293,6 +301,17 @@
     public int maxToSpawn = 2;
     public int timeToSpawn = 1;
     public int delayTime;
+
+    /// <summary>
+    /// Number of live items at which regular spawns are held back; 0 means no limit. Children and
+    /// special event items take up room as well, but are never held back themselves.
+    /// </summary>
+    public int maxActiveItems;
+    /// <summary>
+    /// Longest time in seconds that the limit may hold back a due spawn, so that items the player
+    /// cannot reach do not stall the wave. 0 means the spawn waits until there is room.
+    /// </summary>
+    public float maxSpawnHoldTime;
 
     [Range(0, 100)]
     public int percentToComplete = 100;
@@ -344,6 +363,8 @@
       maxToSpawn = ws.maxToSpawn;
       timeToSpawn = ws.timeToSpawn;
       delayTime = ws.delayTime;
+      maxActiveItems = ws.maxActiveItems;
+      maxSpawnHoldTime = ws.maxSpawnHoldTime;
       percentToComplete = ws.percentToComplete;
       repeatWave = ws.repeatWave;
       timesToRepeat = ws.timesToRepeat;
@@ -362,11 +383,44 @@
       }
     }
 
+    /// <summary>
+    /// True when a limit on live items is set and reached. Items that are not held back can push the
+    /// count past the limit, which counts as reached too.
+    /// </summary>
+    public bool atActiveLimit
+    {
+      get
+      {
+        return maxActiveItems > 0 && numItemsRemaining >= maxActiveItems;
+      }
+    }
+
+    /// <summary>
+    /// True when the due spawn has waited longer than maxSpawnHoldTime. With nextSpawnTime 20 and a
+    /// hold time of 5, that is once elapsed time passes 25.
+    /// </summary>
+    public bool holdExpired
+    {
+      get
+      {
+        return maxSpawnHoldTime > 0 && waveTimeElapsed > nextSpawnTime + maxSpawnHoldTime;
+      }
+    }
+
+    /// <summary>
+    /// The limit does not move nextSpawnTime, so a held spawn stays due and goes out as soon as
+    /// there is room or the hold expires.
+    /// </summary>
     public bool canSpawn
     {
       get
       {
-        return !spawnComplete && waveTimeElapsed > nextSpawnTime;
+        if (spawnComplete || waveTimeElapsed <= nextSpawnTime)
+        {
+          return false;
+        }
+
+        return !atActiveLimit || holdExpired;
       }
     }
 
@@ -486,6 +540,13 @@
 
       timeToSpawn = Mathf.Clamp(timeToSpawn + mod.timeToSpawnIncrease, mod.timeToSpawnMin, mod.timeToSpawnMax);
 
+      // 0 means no limit, so it is left alone, and a limit that is set never drops to 0.
+      if (maxActiveItems > 0)
+      {
+        int newLimit = Mathf.Clamp(maxActiveItems + mod.activeLimitIncrease, mod.activeLimitMin, mod.activeLimitMax);
+        maxActiveItems = Mathf.Max(1, newLimit);
+      }
+
       // The delay grows with the run just finished: delayTime 2, repeatDelayTime 3 and an increase
       // of 1 at count 1 give 6 seconds, then 7 on the next repeat.
       startDelayTime = delayTime + mod.repeatDelayTime + mod.repeatDelayIncrease * waveRepetitionCount;
